The sleep-after tile always animates its focused icon for the full length of the chosen timer, even when part of that time has already passed. Let callers supply the whole minutes elapsed, so the animation covers only the time left and never drops below one frame. Off ignores elapsed time, and negative minutes are rejected. Callers that supply only the setting must get today's tile.

Data takes only the setting value, so the tile it returns can describe the chosen timer but not how far along it is. The frame count follows the timer length in minutes, 60 for one hour up to 240 for four. That suits a timer that has just been set. If the tile is rebuilt forty minutes into a two-hour timer, the icon is still given 120 frames, as though nothing had elapsed. The method has no input that could tell it otherwise.

I want a second form of Data that also takes the elapsed minutes, with the existing one-argument form delegating to it with zero. SettingOffTimer calls Data(mode).ToString(), and that call has to keep compiling and producing the same output. An optional parameter would also satisfy that source line, but it would replace the one-argument signature, which matters to anything already compiled against it. Elapsed minutes are a better input than remaining minutes because zero naturally means a fresh timer. With remaining minutes, the short form would need to know each timer's length before calling.

The subtraction belongs after the switch, once the full count is set, so every timer length shares one rule and no case needs its own arithmetic. After2Hours with 40 elapsed gives 120 today, since there is no way to pass the 40, and will give 80. After1Hour with zero elapsed takes the same path, subtracts nothing and stays at 60. The comment above the timer cases says the frame count equals the timer length, which will only hold for the full count before the subtraction, so its wording has to follow.

Two boundaries need a decision. When the elapsed time reaches or passes the timer length, plain subtraction would give zero or a negative count, and I don't want to rely on how the tile renderer treats either, which still has to be checked. Holding the count at one frame avoids the question: After1Hour gives 1 at 59 minutes, and also at 60 or 75. A negative elapsed value would lengthen the animation beyond the timer, so it is a caller mistake. I throw for it with the same global::System.Exception style the method uses for a wrong uiType. Off has no running timer, so its count must not shrink whatever is passed, and the adjustment skips it explicitly.

A test should pin the one-argument form against the two-argument form with zero for all five settings. It should then check a mid-timer value such as After2Hours with 40, both sides of the limit for After1Hour at 59 and 60, Off with a non-zero elapsed value, and the exception for minus one. An unlisted setting passed through the short form should still fail with the Wrong uiType message, because zero passes the new check and the switch is reached as before. Supplying real elapsed minutes is then up to whichever caller tracks when the timer started.

@@ -16,6 +16,20 @@
     {
         public static UIJsonSettingTile Data(ScreenManagerAmbientOfftimerSettingValue uiType)
         {
+            // A timer that has just been set: the animation covers its full length.
+            return Data(uiType, 0);
+        }
+
+        // Builds the tile for a timer that has already been running for elapsedMinutes, so that the
+        // focused icon animation covers only the time that is left. Off has no running timer and
+        // ignores the elapsed time.
+        public static UIJsonSettingTile Data(ScreenManagerAmbientOfftimerSettingValue uiType, int elapsedMinutes)
+        {
+            if (elapsedMinutes < 0)
+            {
+                throw new global::System.Exception(string.Format("Wrong elapsedMinutes: {0}", elapsedMinutes));
+            }
+
             UIJsonSettingTile data = new UIJsonSettingTile();
          
             // These on icons are the default for every timer length. The Off case below overwrites
@@ -36,8 +50,8 @@
                         data.lf_unfocused_icon = ResourceHelper.GetResourcePath("option/lifestyle_home_option_i_offtimer_Off.json");
                         break;
                     }
-                // The frame count equals the timer length in minutes: one hour is 60, two hours
-                // 120, three 180 and four 240.
+                // The full frame count equals the timer length in minutes: one hour is 60, two hours
+                // 120, three 180 and four 240. Elapsed minutes are taken off after the switch.
                 case ScreenManagerAmbientOfftimerSettingValue.After1Hour:
                     {
                         data.subtitle = ResourceHelper.GetText(ResourceHelper.TextType.After1Hour);
@@ -79,6 +93,20 @@
                     }
             }
             
+            // One frame stands for one minute of the timer, so the elapsed minutes come straight off
+            // the full count. A timer that has run out keeps a single frame.
+            if (uiType != ScreenManagerAmbientOfftimerSettingValue.Off)
+            {
+                if (elapsedMinutes < data.extension.focused_icon_animation_count)
+                {
+                    data.extension.focused_icon_animation_count -= elapsedMinutes;
+                }
+                else
+                {
+                    data.extension.focused_icon_animation_count = 1;
+                }
+            }
+
             return data;
         }
     }
